UCI data rows can be inserted through the context but never updated. Security groups and their members each have both an insert and an update wrapper. For UCI data there is only the insert, next to the UID list and the updated-rows read. A sync that finds a UCI data row already on the server has no typed way to send the changed model, field, property or value, so edits made on a device cannot be applied. The context should offer a UCI data update that takes the same values as the insert and returns the affected-row count like the other updates.

The partial context wraps three groups of stored procedures. Security group members have an insert and an update, and so do security groups. UCI data has a UID list, an updated-rows read and an insert, but no update. Every write wrapper follows the same template. It turns each nullable argument into an ObjectParameter, using a typed null when there is no value. It then runs the procedure by name through the ObjectContext behind the DbContext and returns the affected-row count from the non-generic ExecuteFunction.

The gap shows in how the sync code probably uses these wrappers. For security groups the controller reads all UIDs into a list with `?.ToList() ?? new List<Guid?>()`. It then calls either `spl_Mobile_SecurityGroups_Update` or `spl_Mobile_SecurityGroups_Insert`, presumably depending on whether the incoming UID is already known. The UCI data path in the units-and-users controller reads `spl_Mobile_UCIData_GetAllUIDs()` the same way but can only call `spl_Mobile_UCIData_Insert`. When an incoming row is already in the UID list, the controller has two choices. It can skip the row, and the device's change is lost. Or it can insert again, and the procedure probably either fails on the key or writes a duplicate. Neither is what a sync should do.

The fix is a `spl_Mobile_UCIData_Update` wrapper with exactly the insert's sixteen arguments, in the same order and with the same names and types. It uses the same parameter-building rule and the same return type. This matches the pairing the file already has: the member update repeats the member insert's list, and the group update repeats the group insert's list. A caller that already builds the insert call from an item's fields can swap the method name and keep everything else.

The parallel keeps the parameter list identical even though an update probably does not need the add fields. The member and group updates already send nAddFacilityUID, nAddUserUID and tAddTime, and the member update's comment says that an update call must still supply them or send nulls. Trimming the list for UCI data only would make this wrapper the odd one out. It would also tie the C# signature to an assumption about the procedure's parameters that I cannot confirm from here. What the procedure does with the add fields on an update is its own business.

I also consider two alternatives and reject both. One is a single "upsert" method that reads the UID list itself and chooses between insert and update. That would put sync policy into a data-access wrapper whose only job is to map arguments to procedure parameters. It would also enumerate a one-pass ObjectResult inside the context, which the file's comments warn about. The other is a boolean argument on the insert that picks the procedure name. That changes a signature that callers already compile against, and it hides two different database operations behind one name. A separate method keeps the insert call in the controller compiling and behaving exactly as today.

One dependency has to be checked before this is usable. ExecuteFunction resolves "spl_Mobile_UCIData_Update" against the model's function imports, not directly against the database. The procedure probably exists on the server, given the naming scheme and the other update procedures, but the function import and its parameter names have to be present in the model. Otherwise the call fails at run time when the function cannot be found. The parameter names I use, from nUCIDataUID through tMobileTime, are copied from the insert. They have to match the import's names character for character.

Null handling follows the insert exactly. Each of the four strings, cModel, cField, cProperty and cValue, has its own `!= null` test and becomes a typed string null when absent. All Guid, int and DateTime arguments use `HasValue` and fall back to a parameter built from `typeof(...)`. A null nUCIDataUID is therefore sent as a typed Guid null rather than rejected here, as the member update's comment describes for its key. Whether the procedure matches no row, or something else, is up to the procedure. The wrapper does no validation of lengths, flag values or timestamps. That is consistent with every other method in the file.

Here are two concrete cases. Suppose a device sends an item whose nUCIDataUID is already in the list from `spl_Mobile_UCIData_GetAllUIDs`, with cModel "Point", cField "Range", cProperty "Max", cValue "100", lActive 1 and the rest of the audit fields filled in. Today the only typed call is `spl_Mobile_UCIData_Insert` with those sixteen values, which asks the database to insert a row whose key already exists. With the new method the same sixteen values go to spl_Mobile_UCIData_Update as sixteen ObjectParameters in the same order. The method returns whatever row count the store reports, presumably 1 when the row is found. Now take the same call with cValue null and tUpdateTime null. The cValue parameter is built from `typeof(string)` and the tUpdateTime parameter from `typeof(System.DateTime)`, so the procedure receives two database nulls instead of an empty string or DateTime.MinValue.

The summary on the insert says that it makes sixteen arguments in all and returns the count. I extend it to name the update as its counterpart with the same arguments, so anyone changing one signature knows to change both. This is the same warning the group update's summary gives about its insert. The file header says that insert and update methods return the affected-row count. That stays true. I extend the header only to say that each of the three record kinds now has an insert and an update with matching arguments.

The method is virtual like its siblings, so test doubles that subclass the context can override it without a database. Existing overrides of other methods are unaffected. No existing method, parameter name or procedure name changes, so every current call through the controllers, the test-data controller, the license cleanup and the storage stub compiles and behaves as before. Switching the UCI data sync loop to call the update for known UIDs is a separate, follow-up change in the controller. This change only makes that call possible.

A test should pin down the argument mapping rather than the database. With a fake or an intercepted ObjectContext, the test should assert several things. The procedure name passed is "spl_Mobile_UCIData_Update". There are sixteen parameters, named in the insert's order. A supplied Guid and string arrive as values. A null string and a null DateTime arrive as parameters whose ParameterType is string and DateTime and whose Value is null. An integration test against a database with the function import should insert a row, update its cValue and read it back through `spl_Mobile_UCIData_GetAllUpdated`. It should also confirm that the update returns a count rather than throwing for an existing key.

@@ -6,7 +6,8 @@
  * that the DbContext wraps. Insert and update methods return the affected-row count, while the
  * GetAllUIDs and GetAllUpdated methods return a streamed ObjectResult of GUIDs or result rows. The
  * methods share no state beyond the context and need no call order, but every procedure and
- * parameter name must match the model's function imports.
+ * parameter name must match the model's function imports. Security group members, security
+ * groups and UCI data each have an insert and an update that take the same arguments.
  */
 namespace MetConnectService {
     using System;
@@ -390,7 +391,8 @@
         /// <summary>
         /// Inserts a UCI data row made of four strings, cModel, cField, cProperty and cValue, plus
         /// the shared status and audit arguments. That makes sixteen arguments in all, and the
-        /// method returns the count from ExecuteFunction.
+        /// method returns the count from ExecuteFunction. spl_Mobile_UCIData_Update takes the same
+        /// arguments, so the two methods must change together when the UCI data columns change.
         /// </summary>
         public virtual int spl_Mobile_UCIData_Insert(Nullable<System.Guid> nUCIDataUID, string cModel, string cField, string cProperty, string cValue, Nullable<int> lActive, Nullable<int> lDeleted, Nullable<int> lApproved, Nullable<int> lAdded, Nullable<System.Guid> nAddFacilityUID, Nullable<System.Guid> nAddUserUID, Nullable<System.DateTime> tAddTime, Nullable<System.Guid> nUpdateFacilityUID, Nullable<System.Guid> nUpdateUserUID, Nullable<System.DateTime> tUpdateTime, Nullable<System.DateTime> tMobileTime)
         {
@@ -468,5 +470,86 @@
             // count from the store is returned.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spl_Mobile_UCIData_Insert", nUCIDataUIDParameter, cModelParameter, cFieldParameter, cPropertyParameter, cValueParameter, lActiveParameter, lDeletedParameter, lApprovedParameter, lAddedParameter, nAddFacilityUIDParameter, nAddUserUIDParameter, tAddTimeParameter, nUpdateFacilityUIDParameter, nUpdateUserUIDParameter, tUpdateTimeParameter, tMobileTimeParameter);
         }
+    
+        /// <summary>
+        /// Takes the same sixteen arguments as the UCI data insert and builds identical parameters;
+        /// only the procedure name passed to ExecuteFunction differs, so how an existing row is
+        /// matched and changed is decided inside spl_Mobile_UCIData_Update.
+        /// </summary>
+        public virtual int spl_Mobile_UCIData_Update(Nullable<System.Guid> nUCIDataUID, string cModel, string cField, string cProperty, string cValue, Nullable<int> lActive, Nullable<int> lDeleted, Nullable<int> lApproved, Nullable<int> lAdded, Nullable<System.Guid> nAddFacilityUID, Nullable<System.Guid> nAddUserUID, Nullable<System.DateTime> tAddTime, Nullable<System.Guid> nUpdateFacilityUID, Nullable<System.Guid> nUpdateUserUID, Nullable<System.DateTime> tUpdateTime, Nullable<System.DateTime> tMobileTime)
+        {
+            // A null key is sent as a typed Guid null rather than skipped, so the procedure sees
+            // it and decides what to do with it.
+            var nUCIDataUIDParameter = nUCIDataUID.HasValue ?
+                new ObjectParameter("nUCIDataUID", nUCIDataUID) :
+                new ObjectParameter("nUCIDataUID", typeof(System.Guid));
+    
+            // The four strings get the same independent null checks as in the insert.
+            var cModelParameter = cModel != null ?
+                new ObjectParameter("cModel", cModel) :
+                new ObjectParameter("cModel", typeof(string));
+    
+            var cFieldParameter = cField != null ?
+                new ObjectParameter("cField", cField) :
+                new ObjectParameter("cField", typeof(string));
+    
+            var cPropertyParameter = cProperty != null ?
+                new ObjectParameter("cProperty", cProperty) :
+                new ObjectParameter("cProperty", typeof(string));
+    
+            var cValueParameter = cValue != null ?
+                new ObjectParameter("cValue", cValue) :
+                new ObjectParameter("cValue", typeof(string));
+    
+            // Flags and audit fields are passed through as in the insert, including the add
+            // fields, so an update call must still supply them or send nulls.
+            var lActiveParameter = lActive.HasValue ?
+                new ObjectParameter("lActive", lActive) :
+                new ObjectParameter("lActive", typeof(int));
+    
+            var lDeletedParameter = lDeleted.HasValue ?
+                new ObjectParameter("lDeleted", lDeleted) :
+                new ObjectParameter("lDeleted", typeof(int));
+    
+            var lApprovedParameter = lApproved.HasValue ?
+                new ObjectParameter("lApproved", lApproved) :
+                new ObjectParameter("lApproved", typeof(int));
+    
+            var lAddedParameter = lAdded.HasValue ?
+                new ObjectParameter("lAdded", lAdded) :
+                new ObjectParameter("lAdded", typeof(int));
+    
+            var nAddFacilityUIDParameter = nAddFacilityUID.HasValue ?
+                new ObjectParameter("nAddFacilityUID", nAddFacilityUID) :
+                new ObjectParameter("nAddFacilityUID", typeof(System.Guid));
+    
+            var nAddUserUIDParameter = nAddUserUID.HasValue ?
+                new ObjectParameter("nAddUserUID", nAddUserUID) :
+                new ObjectParameter("nAddUserUID", typeof(System.Guid));
+    
+            var tAddTimeParameter = tAddTime.HasValue ?
+                new ObjectParameter("tAddTime", tAddTime) :
+                new ObjectParameter("tAddTime", typeof(System.DateTime));
+    
+            var nUpdateFacilityUIDParameter = nUpdateFacilityUID.HasValue ?
+                new ObjectParameter("nUpdateFacilityUID", nUpdateFacilityUID) :
+                new ObjectParameter("nUpdateFacilityUID", typeof(System.Guid));
+    
+            var nUpdateUserUIDParameter = nUpdateUserUID.HasValue ?
+                new ObjectParameter("nUpdateUserUID", nUpdateUserUID) :
+                new ObjectParameter("nUpdateUserUID", typeof(System.Guid));
+    
+            var tUpdateTimeParameter = tUpdateTime.HasValue ?
+                new ObjectParameter("tUpdateTime", tUpdateTime) :
+                new ObjectParameter("tUpdateTime", typeof(System.DateTime));
+    
+            var tMobileTimeParameter = tMobileTime.HasValue ?
+                new ObjectParameter("tMobileTime", tMobileTime) :
+                new ObjectParameter("tMobileTime", typeof(System.DateTime));
+    
+            // Same ObjectContext path as the insert. A change to this parameter list must be
+            // mirrored in the model's function import, since parameter names are matched there.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spl_Mobile_UCIData_Update", nUCIDataUIDParameter, cModelParameter, cFieldParameter, cPropertyParameter, cValueParameter, lActiveParameter, lDeletedParameter, lApprovedParameter, lAddedParameter, nAddFacilityUIDParameter, nAddUserUIDParameter, tAddTimeParameter, nUpdateFacilityUIDParameter, nUpdateUserUIDParameter, tUpdateTimeParameter, tMobileTimeParameter);
+        }
     }
 }
